The gesture zoom code spells out the full path to the primary X and Y axes for every bound it converts, so the eight conversions are long and an X/Y or min/max mix-up is easy to miss. Make them short and readable, with zoom behaviour unchanged.

The constructor fills four refined bounds, and each assignment walks from axisContainer to a primary axis twice: once for its AxisScaleTypeMap and once for its VisualRange. That makes four reads of PrimaryAxisX and four of PrimaryAxisY. Zoom repeats the pattern in the other direction, reaching each axis's map twice. What really differs between the lines is one letter for the axis and Min or Max for the end, and both are buried in the repeated path. A line that pairs the X map with the Y range would look almost right.

I name each thing once per method. In the constructor that is the axis, because both its map and its range are needed; in Zoom it is only the map. A shared helper is tempting, but the refined fields are readonly, so the constructor still has to assign all four itself, and a helper would save little beyond what a local gives. I also leave the maps out of fields: Zoom looks them up on each call today, and holding on to the ones from construction could matter if an axis's scale type changes mid-gesture. Inferred local types keep the new names free of any claim about the axis classes.

The values do not move. Suppose the X range is 2 to 8 and its map turns internal 2 into refined 100. The present line stores 100 in refinedMinX, and so does the new one, since it asks the same map about the same minimum. If the map turns 100 back into 2 in Zoom, minX is 2 either way, and ZoomGesture receives the same arguments in the same order.

The one shift is that the Y axis is fetched before the X conversions run. That is harmless as long as the property getters are plain reads, which they probably are but which is worth checking. A test should use different maps and ranges for X and Y, move the visual ranges after construction, and check that all four bounds passed on still come from the starting ranges.

@@ -30,10 +30,12 @@
         private GestureZoomManager(PaneAxesContainer axisContainer)
         {
             this.axisContainer = axisContainer;
-            refinedMinX = axisContainer.PrimaryAxisX.AxisScaleTypeMap.InternalToRefined(axisContainer.PrimaryAxisX.VisualRange.Min);
-            refinedMaxX = axisContainer.PrimaryAxisX.AxisScaleTypeMap.InternalToRefined(axisContainer.PrimaryAxisX.VisualRange.Max);
-            refinedMinY = axisContainer.PrimaryAxisY.AxisScaleTypeMap.InternalToRefined(axisContainer.PrimaryAxisY.VisualRange.Min);
-            refinedMaxY = axisContainer.PrimaryAxisY.AxisScaleTypeMap.InternalToRefined(axisContainer.PrimaryAxisY.VisualRange.Max);
+            var axisX = axisContainer.PrimaryAxisX;
+            var axisY = axisContainer.PrimaryAxisY;
+            refinedMinX = axisX.AxisScaleTypeMap.InternalToRefined(axisX.VisualRange.Min);
+            refinedMaxX = axisX.AxisScaleTypeMap.InternalToRefined(axisX.VisualRange.Max);
+            refinedMinY = axisY.AxisScaleTypeMap.InternalToRefined(axisY.VisualRange.Min);
+            refinedMaxY = axisY.AxisScaleTypeMap.InternalToRefined(axisY.VisualRange.Max);
         }
 
         /// <summary>
@@ -43,10 +45,12 @@
         public void Zoom(DXPoint center, double xZoomPercent, double yZoomPercent,
             bool dependentValueRange)
         {
-            double minX = axisContainer.PrimaryAxisX.AxisScaleTypeMap.RefinedToInternal(refinedMinX);
-            double maxX = axisContainer.PrimaryAxisX.AxisScaleTypeMap.RefinedToInternal(refinedMaxX);
-            double minY = axisContainer.PrimaryAxisY.AxisScaleTypeMap.RefinedToInternal(refinedMinY);
-            double maxY = axisContainer.PrimaryAxisY.AxisScaleTypeMap.RefinedToInternal(refinedMaxY);
+            var mapX = axisContainer.PrimaryAxisX.AxisScaleTypeMap;
+            var mapY = axisContainer.PrimaryAxisY.AxisScaleTypeMap;
+            double minX = mapX.RefinedToInternal(refinedMinX);
+            double maxX = mapX.RefinedToInternal(refinedMaxX);
+            double minY = mapY.RefinedToInternal(refinedMinY);
+            double maxY = mapY.RefinedToInternal(refinedMaxY);
 
             PaneAxesManager paneAxesData = axisContainer.GetManager();
             paneAxesData.ZoomGesture(center, minX, maxX, minY, maxY, xZoomPercent, yZoomPercent, ZoomingKind.Gesture, NavigationType.Gesture, dependentValueRange);
